In the command mappings dialog, clicking a group's name does nothing, so expanding or collapsing a group means hitting the small chevron button. Clicking anywhere along the name should toggle the group just as that button does, with the same tooltip, and renaming should stay unaffected.

The group name is a plain TextBlock: it gets its text, visibility and foreground, and nothing reacts to the pointer. The only way to toggle the group from the header is the expand button, a much smaller target than the name. People generally expect a header's title to open its section, so I want the name to act as a second handle for the same action.

I could put the handler on the panel that holds both the name and the rename box, but taps inside the box would then bubble up and collapse the group mid-edit, so I would need a guard. The name is already hidden through the `!IsRenaming` binding, so hooking its own `Tapped` event avoids that. A text block with no background probably responds only over its glyphs, so I give it a transparent one, which makes the empty part of its bounds clickable too. A hand cursor and the existing toggle tooltip make the behaviour discoverable without new translations.

For the action itself, I reuse the expand button's command and parameter instead of looking up the view model again. That way the two handles cannot drift apart. A small helper checks `CanExecute` first and does nothing if the command has not been bound yet, so a tap never runs something the button would refuse.

Take a group with `IsExpanded` false and `IsRenaming` false. Today a tap on its name runs nothing and the group stays collapsed; afterwards the tap runs the toggle command once with that group, and the view model presumably flips it to expanded. With `IsRenaming` true the name is hidden, so taps in the rename box still only place the caret. A test should pin down both cases, plus a command whose `CanExecute` returns false, which must not run. The cards are built per group by the list's item template, so each handler captures its own card's button.

@@ -120,6 +120,16 @@
         // read-only name and the EditName box swap in place.
         nameText.Bind(Visual.IsVisibleProperty, new Binding("!IsRenaming"));
         nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("Ink"));
+        // The name is a second, larger handle for the expand button. The transparent background
+        // makes the space beside the text clickable too.
+        nameText.Background = Brushes.Transparent;
+        nameText.Cursor = new Cursor(StandardCursorType.Hand);
+        SetTranslated(nameText, ToolTip.TipProperty, "settings.commandMappings.toggleExpandTooltip");
+        nameText.Tapped += (_, e) =>
+        {
+            RunButtonCommand(expandButton);
+            e.Handled = true;
+        };
 
         var renameBox = new TextBox
         {
@@ -216,6 +226,17 @@
         return button;
     }
 
+    /// <summary>
+    /// Runs the button's command with the button's own parameter; does nothing while the command
+    /// is unbound or cannot execute.
+    /// </summary>
+    private static void RunButtonCommand(Button button)
+    {
+        var parameter = button.CommandParameter;
+        if (button.Command is { } command && command.CanExecute(parameter))
+            command.Execute(parameter);
+    }
+
     private Viewbox CreateIcon(string geometryKey, string pathClass)
     {
         // If the key is missing or not a Geometry, Data is null and the icon draws nothing; the
